The user repositories can only read and check data. Nothing here creates a user, and nothing changes who may act on a subscription. Access rows can be listed per user but not per subscription. Any onboarding or administration flow would have to write raw SQL against `users` and `user_access` elsewhere, bypassing the hashing and case-insensitive email rules this layer already follows.

The data layer should support:
- creating a user, refusing an email that already exists in any letter case;
- granting or changing a user's access level on a subscription;
- revoking that access;
- listing everyone who has access to a given subscription.

Existing reads should behave exactly as they do now.

Today `UserRepository` can check a password, look users up by id or email, hand out a recovery secret and replace a password. Its lookups treat email case-insensitively through `lower(email) = lower(@email)`. `SetPassword` shows how passwords are stored: `crypt(@password, gen_salt('bf'))`. `UserAccessRepository` is even thinner. It can list the rows of one user ordered by subscription, and read a single access level, throwing `InvalidOperationException` when there is no row. The repositories are exposed as `User` and `UserAccess` on the database access object, so whatever I add becomes available to the rest of the program there. Nothing here creates a user, and nothing grants, changes or takes away access. So the tables these classes exist to manage can only be filled from outside this layer.

For user creation, the important rule is the email one. Every lookup here is case-insensitive, so a new user must not be accepted if an existing email differs only in letter case. I could call `FindByEmail` first and then insert, but that is two round trips with a gap between them. Instead I use a single `INSERT ... SELECT ... WHERE NOT EXISTS (SELECT 1 FROM users WHERE lower(email) = lower(@email)) RETURNING id`. When the email is taken, no row is inserted, `Scalar` gets nothing back and the `as Guid?` cast yields null. That is the same convention `ValidatePassword` already uses for "no row". The password goes through exactly the same `crypt(@password, gen_salt('bf'))` expression as `SetPassword`, so a created user and a user whose password was later reset are hashed identically.

The id is generated in C# with `Guid.NewGuid()` and passed as a parameter. I do this rather than relying on a column default, because I do not know that `users.id` has one. The other columns I leave unset: `last_login_ip`, `session_signature` and `recovery_secret`. They are probably nullable, since `recovery_secret` is filled lazily through `coalesce` and `password_hash` is explicitly tested with `IS NOT NULL`. That still has to be checked against the schema.

On the access side I want one call that means "this user now has this level on this subscription", whether or not a row exists. `ON CONFLICT (id_user, id_subscription) DO UPDATE` would be the shortest form, but it only works if a matching unique constraint exists, and I cannot be sure of that. So I write it as a data-modifying CTE instead:
- first `UPDATE user_access ... RETURNING 1`;
- then insert the row only `WHERE NOT EXISTS (SELECT 1 FROM updated)`.

This needs no constraint and stays a single statement. The method returns nothing. For a statement with a data-modifying CTE, the affected-row count reports only the outer insert, so turning it into a bool would mislead callers about updates. Two concurrent first grants for the same pair could still both insert. If the pair is unique in the schema, which is probably the case, the second one fails loudly rather than duplicating the row.

Revoking is a plain `DELETE` on the pair that returns whether exactly one row went away, in the same style as `SetPassword`'s `== 1`.

For listing by subscription I add a second query ordered by `id_user`, mirroring `ListByUser`. That would duplicate the row-mapping lambda. I lift it into a private static `Map`, as `UserRepository` already does, and both list methods pass it as a method group the way `Get` and `FindByEmail` pass theirs. `ListByUser` keeps its SQL, ordering and result unchanged. `GetAccessLevel` is untouched, including its exception text.

Two concrete cases. Suppose a user already has an access row with level 1 and `SetAccessLevel` is called with level 3. The update touches that one row, the insert finds `updated` non-empty and adds nothing, and `GetAccessLevel` then returns 3. Before this change there was no way to make that happen from here at all. Now suppose no row exists. The update touches nothing, the insert adds one row with level 3, and `GetAccessLevel` stops throwing for that pair. Calling `RevokeAccess` on the pair then returns true. A second call returns false, and `GetAccessLevel` throws "The user has no access to this subscription." again.

For creation, take a user whose email is stored with capitals. Calling `Create` with the same email in lower case returns null and leaves the table unchanged. A fresh email returns the new id, `Get` finds it, and `ValidatePassword` with the same password succeeds.

Tests should pin down the following:
- case-insensitive refusal in `Create`;
- that `Create` followed by `ValidatePassword` succeeds;
- both branches of `SetAccessLevel` (existing row and missing row);
- `RevokeAccess` returning true and then false;
- `ListBySubscription` ordering by user id;
- `ListByUser` still returning the same rows in subscription order.

Whether `user_access` has further required columns beyond the three it is read by still has to be checked. If it does, the insert needs to supply them.

@@ -30,6 +30,20 @@
 
     public User? FindByEmail(string email)
         => _sql.Single("SELECT id, email FROM users WHERE lower(email) = lower(@email)", Map, ("email", email));
+
+    /// <summary>
+    /// Creates a user with this email and password and returns its id; returns null when a user with the
+    /// same email (any case) already exists.
+    /// </summary>
+    public Guid? Create(string email, string password)
+        => _sql.Scalar(
+            """
+            INSERT INTO users (id, email, password_hash)
+            SELECT @id, @email, crypt(@password, gen_salt('bf'))
+            WHERE NOT EXISTS (SELECT 1 FROM users WHERE lower(email) = lower(@email))
+            RETURNING id
+            """,
+            ("id", Guid.NewGuid()), ("email", email), ("password", password)) as Guid?;
 
     /// <summary>Returns the user's recovery secret, storing a new random 20-byte one when there is none.</summary>
     public byte[] GetOrCreateRecoverySecret(Guid idUser)
@@ -67,13 +81,17 @@
             SELECT id_user, id_subscription, access_level FROM user_access
             WHERE id_user = @idUser ORDER BY id_subscription
             """,
-            r => new UserAccess
-            {
-                IdUser = r.Get<Guid>("id_user"),
-                IdSubscription = r.Get<Guid>("id_subscription"),
-                AccessLevel = r.Get<int>("access_level"),
-            },
+            Map,
             ("idUser", idUser));
+
+    public List<UserAccess> ListBySubscription(Guid idSubscription)
+        => _sql.Query(
+            """
+            SELECT id_user, id_subscription, access_level FROM user_access
+            WHERE id_subscription = @idSubscription ORDER BY id_user
+            """,
+            Map,
+            ("idSubscription", idSubscription));
 
     /// <summary>Throws <see cref="InvalidOperationException"/> when the user has no access row for the subscription.</summary>
     public int GetAccessLevel(Guid idUser, Guid idSubscription)
@@ -81,4 +99,32 @@
                "SELECT access_level FROM user_access WHERE id_user = @idUser AND id_subscription = @idSubscription",
                ("idUser", idUser), ("idSubscription", idSubscription)) as int?
            ?? throw new InvalidOperationException("The user has no access to this subscription.");
+
+    /// <summary>Gives the user this access level on the subscription, replacing any level it had before.</summary>
+    public void SetAccessLevel(Guid idUser, Guid idSubscription, int accessLevel)
+        => _sql.Execute(
+            """
+            WITH updated AS (
+                UPDATE user_access SET access_level = @accessLevel
+                WHERE id_user = @idUser AND id_subscription = @idSubscription
+                RETURNING 1
+            )
+            INSERT INTO user_access (id_user, id_subscription, access_level)
+            SELECT @idUser, @idSubscription, @accessLevel
+            WHERE NOT EXISTS (SELECT 1 FROM updated)
+            """,
+            ("idUser", idUser), ("idSubscription", idSubscription), ("accessLevel", accessLevel));
+
+    /// <summary>Removes the user's access to the subscription; returns false when there was none.</summary>
+    public bool RevokeAccess(Guid idUser, Guid idSubscription)
+        => _sql.Execute(
+            "DELETE FROM user_access WHERE id_user = @idUser AND id_subscription = @idSubscription",
+            ("idUser", idUser), ("idSubscription", idSubscription)) == 1;
+
+    private static UserAccess Map(NpgsqlDataReader r) => new()
+    {
+        IdUser = r.Get<Guid>("id_user"),
+        IdSubscription = r.Get<Guid>("id_subscription"),
+        AccessLevel = r.Get<int>("access_level"),
+    };
 }
